The NFC popup test spells the value of Level out in a different form at nearly every step: as four raw bytes for the tag, as a decimal text for the list, and as a long for the edit. A reader has to convert hex by hand to see that the tag, the screen and the write agree. The check of the written tag is also squeezed, with its exception handling, into a single line. Make the test read as its steps with plain Level values, and keep every check, wait and step order as it is today.

The test moves one value, Level, through three states: 300 on the first tag, 400 after the device changes it, and 512 after the edit. The present lines never use one notation for a state. The first tag is `{ 0, 0, 0x01, 0x2C }` while the wait that follows compares with `"300"`. The second tag is `{ 0, 0, 0x01, 0x90 }` against `"400"`, and the edit is `512L` against a `written` array of `{ 0, 0, 0x02, 0x00 }`. Each pair must match, but nothing ties its two halves together.

There is plain repetition as well. The call that puts a `TagImage` into the tag file appears twice and differs in one byte only. The lookup of the parameter named `Level` is written once in the local `level` delegate and once more in the line that writes the edited value. The two waits on `Operation()` differ only in the expected `NFCOperation`. The worst line is the last file check: its lambda holds a `try`, a read, a `Skip`, a `Take`, a comparison and a `catch`, all on one line.

I want each step to take the Level as an ordinary integer, so the encoding has to live in one place. `LevelData` builds the four bytes: two zeros, then the high byte, then the low byte, as all three present arrays have them. `PutTag` uses it to build the tag, and `TagHolds` uses it to check the written one. For 300, the shift gives 0x01 and the mask gives 0x2C, so `PutTag(300)` passes the same array to `TagImage` that the literal passes today. For 512 the bytes are 0x02 and 0x00, which is exactly the present `written` array.

I mask the low byte with `0xFF` before the cast instead of casting the integer directly. A direct cast of 300 to `byte` yields 0x2C only in an unchecked context and throws in a checked one. The mask makes the helper independent of that build setting. Values above 65535 do not fit the two bytes, but the test uses only 300, 400 and 512, so I add no range check.

Sharing one encoder between the tag that is fed in and the tag that is expected has a known risk: a wrong encoder could agree with itself. Here the text of the parameter guards against that. The app has to turn the bytes from `LevelData` into `"300"` and then `"400"`, and a swapped byte order would make 300 come out as a different number. The edit goes in as a number through `Watch.Write`, so the app, not the helper, produces the bytes that `TagHolds` compares.

The waits must keep evaluating their state afresh on every poll. The present delegate goes through `MobileWorkspace.Current` each time, and the first read loads a device, so the workspace behind it may well be replaced on the way. For that reason I do not keep the watch in a local variable. `WaitForLevel` computes only the expected text once and does the whole lookup inside the lambda. `WaitForOperation` likewise reads `PendingRequest?.Operation` inside its lambda, and a missing request still compares as unequal and keeps the wait going.

The lookup of `Level` then stands in two helpers, `WaitForLevel` and `EditLevel`. Folding it into one would mean writing the type of the watch into a signature, and the test so far leaves that type to inference. Two adjacent expressions are a fair price for not adding that dependency. `EditLevel` keeps the `Assert.True` around `Write`, so a refused write still fails the test at once and not later, in a wait for the tag.

`TagHolds` gets a normal method body with the `try` and `catch` laid out. It still catches only `IOException` and returns false for it, so a read that collides with the app writing the file leads to another poll. Any other exception escapes as it does now. The comparison still skips `TagHeaderSize` bytes and takes `TagDataSize`, so a tag with shorter data or different leading data bytes is still rejected.

No new case is needed, because the existing test is what pins this down. The order has to stay: text 300, new tag, popup read, text 400, `ReadParametersDataPerformed`, edit, the `NfcPopupViewModel` check, the tag contents, and finally `WritePerformed`. A quick way to confirm that the checks still bite is to change one expected number, for example 512 in `TagHolds`, and see that the wait no longer succeeds.

@@ -48,7 +48,7 @@
             // The project's content package, as the cloud download leaves it, and the tag: Level 300 at offset 2.
             MobileWorkspace workspace = MobileWorkspace.Current;
             SaveNfcPackage(workspace, OemId);
-            File.WriteAllBytes(tag, TagImage(new byte[] { 0, 0, 0x01, 0x2C }, OemId));
+            PutTag(300);
 
             // The tag held to the phone on the connection page: its whole memory is read, the device loads; the
             // messages on the way (no cloud here) are answered OK.
@@ -56,23 +56,53 @@
             app.AnswerMessagesUntil(() => app.ShownViewModel is VariableListViewModel);
             Assert.True(read.Wait(5000));
             var list = device.Home();
-            Func<string> level = () => MobileWorkspace.Current.Workspace.Parameters.Single(p => p.Name == "Level").Watch.TextValue;
-            AppHost.WaitFor(() => level() == "300");
+            WaitForLevel(300);
 
             // The device changed the value: the popup reads the tag again.
-            File.WriteAllBytes(tag, TagImage(new byte[] { 0, 0, 0x01, 0x90 }, OemId));
+            PutTag(400);
             AppHost.Ui(() => list.NFCRead.Execute(null));
-            AppHost.WaitFor(() => level() == "400");
-            AppHost.WaitFor(() => Operation() == NFCOperation.ReadParametersDataPerformed);
+            WaitForLevel(400);
+            WaitForOperation(NFCOperation.ReadParametersDataPerformed);
 
             // An edited value is written through the popup the write button opens.
-            Assert.True(MobileWorkspace.Current.Workspace.Parameters.Single(p => p.Name == "Level").Watch.Write(new ValueUnion(512L)));
+            EditLevel(512);
             Assert.IsType<NfcPopupViewModel>(MasterPageViewModel.GetWriteParametersViewModel());
-            var written = new byte[] { 0, 0, 0x02, 0x00 };
-            AppHost.WaitFor(() => { try { return File.ReadAllBytes(tag).Skip(TagHeaderSize).Take(TagDataSize).SequenceEqual(written); } catch (IOException) { return false; } });
-            AppHost.WaitFor(() => Operation() == NFCOperation.WritePerformed);
+            AppHost.WaitFor(() => TagHolds(512));
+            WaitForOperation(NFCOperation.WritePerformed);
         }
 
-        private static NFCOperation? Operation() => MobileWorkspace.Current.NfcManager.PendingRequest?.Operation;
+        /// <summary>The data of a tag with this Level: two bytes at offset 2, the high byte first.</summary>
+        private static byte[] LevelData(int level) => new byte[] { 0, 0, (byte)(level >> 8), (byte)(level & 0xFF) };
+
+        /// <summary>Puts a tag with this Level into the tag file.</summary>
+        private void PutTag(int level) => File.WriteAllBytes(tag, TagImage(LevelData(level), OemId));
+
+        /// <summary>Whether the data in the tag file is that of this Level.</summary>
+        private bool TagHolds(int level)
+        {
+            try
+            {
+                return File.ReadAllBytes(tag).Skip(TagHeaderSize).Take(TagDataSize).SequenceEqual(LevelData(level));
+            }
+            catch (IOException)
+            {
+                // The app may be writing the file right now.
+                return false;
+            }
+        }
+
+        /// <summary>Waits until the app shows this Level; the current workspace is asked each time.</summary>
+        private static void WaitForLevel(int level)
+        {
+            string text = level.ToString();
+            AppHost.WaitFor(() => MobileWorkspace.Current.Workspace.Parameters.Single(p => p.Name == "Level").Watch.TextValue == text);
+        }
+
+        /// <summary>Edits Level in the app, which must accept the value.</summary>
+        private static void EditLevel(int level) =>
+            Assert.True(MobileWorkspace.Current.Workspace.Parameters.Single(p => p.Name == "Level").Watch.Write(new ValueUnion((long)level)));
+
+        private static void WaitForOperation(NFCOperation operation) =>
+            AppHost.WaitFor(() => MobileWorkspace.Current.NfcManager.PendingRequest?.Operation == operation);
     }
 }
